Following cookies across requests does not behave like a browser. The follow-up request sends back only the cookies that the current response set, so any cookie sent on the current request and not set again is lost. A login cookie therefore survives only one hop. A cookie that the response expires, as a sign-out does, is still sent back, and a response that sets no cookies yields an empty Cookie header rather than none. Tests that chain requests need the follow-up to carry what a browser would hold at that point.

`FollowCookies` builds the next Cookie header from `HttpContext.Current.Response.Cookies` alone. It loops over the collection and appends `Name=Value; ` for each entry, then passes the result to `Request`. It never looks at what the current request itself sent. The follow-up request therefore knows only about cookies set in the very last response.

That is not how a browser works. A browser keeps a jar. It sends back everything it held before, replaces the entries the response set again, and forgets the entries the response expired. The helper gets this wrong in three ways.

First, chains longer than one hop lose state. Take a login page whose response sets an authentication cookie `A=abc`. The first `FollowCookies` sends `A=abc; `, which is correct. If the next page's response sets only a session cookie `S=x`, a second `FollowCookies` sends `S=x; ` and drops `A`. If that response sets nothing at all, it sends an empty string. Tests that chain through several pages quietly become anonymous.

Second, expiry is ignored. Sign-out code typically sets the cookie again with an empty value and an `Expires` date in the past. The present loop copies that entry anyway, so the follow-up still presents the cookie, as `A=; `. A browser would drop it.

Third, when nothing is set the header is `""`. The documentation on `Request` says the argument is a Cookie header or null, and null is the honest "send nothing". An empty string is a header with no content, which is not the same thing.

To build a jar, `FollowCookies` needs the header the current request was given. There are two places to get it. One is `HttpContext.Current.Request.Cookies` or `Request.Headers["Cookie"]`. How those read back through the custom worker, and whether the framework merges response cookies into the request collection, probably depends on the runtime, and that makes the result less certain. The other is to remember the header ourselves. `Request` already receives it as `cookie` and is the only place in this class that sets `HttpContext.Current`. A private static field assigned there always matches the current request made through this class. I take that route. The field is private, so no caller sees it, and `Request` keeps its signature and behaviour.

The merge goes as follows. Split the remembered header on `;`, trim each part, and split it at the first `=` only. Values may themselves contain `=`, for example multi-valued cookies whose `Value` encodes sub-keys, so splitting at every `=` would corrupt them. Parts with no name, which is what the trailing `"; "` leaves behind, are skipped. Then walk `Response.Cookies` in order. An entry whose `Expires` is set (not `DateTime.MinValue`, the unset default) and lies before `DateTime.Now` removes that name from the jar. Any other entry sets or replaces the value.

Order matters a little for readability of the header and for determinism. I keep a list of names in first-seen order beside a dictionary of values. A replaced cookie keeps its place and a new one goes to the end. A small private helper does the "add name if new, then set value" step, so the two loops share it. The dictionary and list need `System.Collections.Generic`, which the file does not import yet.

The header keeps the existing format, `name=value; ` per cookie. A request that starts from no cookie and whose response sets `A=abc` still yields exactly `A=abc; `, the same as today, so current single-hop uses behave as they do now. When the jar ends up empty, the header stays null instead of `""`. Concatenating onto a null string in C# gives a string, so the builder starts at null and only becomes non-null once a cookie is appended. That is one difference a caller of a one-hop chain could see, and it matches the documented null.

Worked through the earlier examples under the new code. The request sent `A=abc; ` and the response sets `S=x`, so the follow-up header is `A=abc; S=x; ` rather than `S=x; `. The request sent `A=abc; S=x; ` and the response re-sets `A` with an empty value and a past expiry, so the result is `S=x; ` rather than `A=; `. The request sent `A=abc; ` and the response sets nothing, so the result is `A=abc; ` rather than `""`.

A response cookie with a null value gives `name=`, which is what the old loop produced as well. Cookie path, domain and the secure flag are not modelled, because every test request here goes to the same site root over a plain worker. A direct `WebHost.Request(page, query, cookie)` call resets the jar to exactly the header given, which is what a test supplying its own cookie intends.

The documentation comment on `FollowCookies` says it sends back the cookies the current response set. That becomes incomplete, so I reword it to describe the jar behaviour. Tests worth adding would pin down the chain cases above. Log in, follow twice through pages that set nothing, and the user should still be authenticated. Sign out, follow, and the user should be anonymous.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Web;
 using System.Web.Hosting;
@@ -29,6 +30,7 @@
     public static HttpContext Request(string page = "default.aspx", string query = "", string cookie = null)
     {
         Output = new StringWriter();
+        sent = cookie;
         HttpContext context = new HttpContext(new Worker(page, query, Output, cookie));
         SessionStateUtility.AddHttpSessionStateToContext(context, new HttpSessionStateContainer(Guid.NewGuid().ToString(),
             new SessionStateItemCollection(), new HttpStaticObjectsCollection(), 20, true, HttpCookieMode.UseCookies, SessionStateMode.InProc, false));
@@ -42,17 +44,62 @@
     public static StringWriter Output { get; private set; }
 
     /// <summary>
-    /// A new request that sends back the cookies that the current response set
+    /// The Cookie header the current request was given, or null
+    /// </summary>
+    private static string sent;
+
+    /// <summary>
+    /// A new request that sends back the cookies a browser would now hold: those the current request sent,
+    /// updated by the ones the current response set, less the ones it expired (no Cookie header if none remain)
     /// </summary>
     public static HttpContext FollowCookies(string page = "default.aspx", string query = "")
     {
+        Dictionary<string, string> jar = new Dictionary<string, string>();
+        List<string> order = new List<string>();
+        if (sent != null)
+        {
+            foreach (string part in sent.Split(';'))
+            {
+                string pair = part.Trim();
+                int equals = pair.IndexOf('=');
+                if (equals > 0)
+                {
+                    Keep(jar, order, pair.Substring(0, equals), pair.Substring(equals + 1));
+                }
+            }
+        }
         HttpCookieCollection cookies = HttpContext.Current.Response.Cookies;
-        string header = "";
         for (int i = 0; i < cookies.Count; i++)
         {
-            header += cookies[i].Name + "=" + cookies[i].Value + "; ";
+            HttpCookie cookie = cookies[i];
+            if (cookie.Expires != DateTime.MinValue && cookie.Expires < DateTime.Now)
+            {
+                jar.Remove(cookie.Name);
+                order.Remove(cookie.Name);
+            }
+            else
+            {
+                Keep(jar, order, cookie.Name, cookie.Value);
+            }
+        }
+        string header = null;
+        foreach (string name in order)
+        {
+            header += name + "=" + jar[name] + "; ";
         }
         return Request(page, query, header);
+    }
+
+    /// <summary>
+    /// Sets a cookie in the jar, keeping the place of one already there
+    /// </summary>
+    private static void Keep(Dictionary<string, string> jar, List<string> order, string name, string value)
+    {
+        if (!jar.ContainsKey(name))
+        {
+            order.Add(name);
+        }
+        jar[name] = value;
     }
 
     private class Worker : SimpleWorkerRequest
